A mask creator result hands back only the mask image, or null when there is none. Anyone who wants to know how much of the image the mask covers must test for null and scan the pixels themselves.

Let callers ask the result how many mask pixels have a given grey value, and what share of the whole mask that is. A result without a mask, or with an empty image, should answer zero to both. The answers must reflect the mask's current contents. `Mask` itself must keep behaving as it does today.

The public property in this part of the class is `Mask`, whose getter is `return mMask;`. The comment above that getter says the stored reference can be null, and the comment on the field explains when: after the private constructor, or after copying a result with no mask. A caller who wants to decide whether a mask is usable, for example whether it covers almost nothing or almost everything, gets no help from the result. They have to test for null, read the dimensions and compare pixels in their own loop.

The size of the masked area is a basic fact about a generated mask, so the result that holds the mask is the natural place to answer it. I know that the `CogMaskCreatorEditV2` control keeps a `CogMaskCreatorResult` in a private `Result` property. Code like that could show or check coverage with one call, and it is not affected if it never makes that call.

The main design question is which pixels count as masked. Nothing in this class says which grey value means "ignore" and which means "keep", and a mask may well use more than two values. I therefore don't want to build in zero or 255. `CountMaskPixels` takes a `byte` and counts exact matches, so the caller supplies the convention that applies to the tool consuming the mask. `GetMaskFraction` takes the same argument and divides that count by the number of pixels. This gives a figure that can be compared between images of different sizes.

I prefer methods to properties here. The grey value has to be passed in anyway, and a method call also signals that work is done, because every call visits every pixel. A property that scans an image would look as cheap as `Mask`, which only returns a reference, and tools that read properties for display would trigger the scan without the user asking for it.

It is tempting to compute the counts once, when the result is built. The comment on the internal constructor rules that out: the image is kept by reference, and later changes to it show through `Mask`. A count taken at construction could then disagree with the image the caller sees. A stored number would probably also become part of what is saved with the object, and I don't want to touch that. So the counts are taken from `mMask` on each call and no field is added. The cost is that asking about several grey values scans the image several times, which I accept for a simple contract.

Take a mask 4 pixels wide and 3 high, with three pixels at 0 and nine at 255. Today the caller gets the image from `Mask` and must loop over the 12 pixels to learn anything. With the new methods, `CountMaskPixels(0)` returns 3 and `GetMaskFraction(0)` returns 0.25, while the same calls with 255 return 9 and 0.75. Asking for 128 returns 0 and 0.0. If the code that supplied the image then sets one of the zero pixels to 255, the next `CountMaskPixels(0)` returns 2.

The two empty cases need a decision. When `mMask` is null, today's caller receives null from `Mask` and fails if they use it without a check. I return 0 and 0.0 instead of throwing, because no mask means no pixels of any value, and a missing mask is a normal state for this class. An image whose width or height is zero would make the fraction 0 divided by 0, which is NaN in floating point, so `GetMaskFraction` returns 0.0 when the total is zero. The total is multiplied as `double`, so the product of width and height cannot overflow an `int`.

Zero is therefore ambiguous: it can mean that no pixel matches or that there is no mask. A caller who needs to tell these apart can still test `Mask` for null, and the remarks on `Mask` should mention the null case so that this is easy to find. The comments on the field and on the two constructors that describe the mask reference should also say how the counts behave, since they are where a maintainer learns about null and about sharing.

Tests should pin down the 4 by 3 example for a matching and a non-matching value, and zero from both methods when there is no mask. One more test should change a pixel of the supplied image after the result is built and check that the count follows. I read pixels through `GetPixel`, which is slower than walking the raw memory but keeps row stride and pointers out of this class. If someone later calls this on large images inside a tight loop, the scan can be made faster without changing either method's contract.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// May be null when this result was built by the private constructor or copied from a
-		/// result with no mask.
+		/// result with no mask. CountMaskPixels and GetMaskFraction treat that as a mask with
+		/// no pixels.
 		/// </summary>
 		CogImage8Grey mMask;
 		#region Constructors
@@ -54,7 +55,7 @@
 
 		/// <summary>
 		/// Keeps the given image by reference without copying it, so later changes to that image
-		/// show through Mask.
+		/// show through Mask and are seen by CountMaskPixels and GetMaskFraction.
 		/// </summary>
 		internal CogMaskCreatorResult(CogImage8Grey aMask)
 		{
@@ -62,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Leaves the result with no mask.
+		/// Leaves the result with no mask, so Mask is null and every pixel count is zero.
 		/// </summary>
 		private CogMaskCreatorResult()
 		{
@@ -76,6 +77,9 @@
 		/// <summary>
 		/// Get the generated mask image from this CogMaskCreatorResult.
 		/// </summary>
+		/// <remarks>
+		/// Null if this result has no mask. CountMaskPixels and GetMaskFraction return zero then.
+		/// </remarks>
 		[CogDocSummary("Get the generated mask image from this CogMaskCreatorResult.")]
 		public CogImage8Grey Mask
 		{
@@ -83,5 +87,51 @@
 			get { return mMask; }
 		}
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Counts the mask pixels that have exactly the given grey value.
+		/// </summary>
+		/// <param name="Value">The grey value to count.</param>
+		/// <returns>The number of matching pixels, or zero if there is no mask.</returns>
+		[CogDocSummary("Counts the mask pixels that have exactly the given grey value.")]
+		[CogDocParam("Value", "The grey value to count.")]
+		public int CountMaskPixels(byte Value)
+		{
+			if (mMask == null)
+				return 0;
+			// Scanned on every call, because the image may be shared and can change.
+			int width = mMask.Width;
+			int height = mMask.Height;
+			int count = 0;
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					if (mMask.GetPixel(x, y) == Value)
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the share of the mask pixels that have exactly the given grey value.
+		/// </summary>
+		/// <param name="Value">The grey value to measure.</param>
+		/// <returns>A number from 0 to 1, or zero if there is no mask or it is empty.</returns>
+		[CogDocSummary("Gets the share of the mask pixels that have exactly the given grey value.")]
+		[CogDocParam("Value", "The grey value to measure.")]
+		public double GetMaskFraction(byte Value)
+		{
+			if (mMask == null)
+				return 0.0;
+			double total = (double)mMask.Width * mMask.Height;
+			if (total == 0.0)
+				return 0.0;
+			return CountMaskPixels(Value) / total;
+		}
+		#endregion Public Methods
 	}
 }
